Knowledge base documents are cut into pieces purely by character count, so most pieces begin and end in the middle of a sentence or word. When a hit is expanded with its neighbours, the text shared between adjacent pieces appears twice, with a stray line break in between. Both make the passages harder to read and less useful as answer context. Newly imported documents should be cut at natural breaks in the text wherever one is reasonably near, and expanded passages should read as continuous text. Documents already indexed must stay usable without importing them again.

SplitText trims the text and then walks it in fixed steps. Each piece takes up to ChunkSize characters, 500, and the next one starts ChunkSize minus ChunkOverlap later, which is 450. Nothing in that loop looks at the characters themselves, so whether a cut falls after a full stop or through the middle of a product name is chance.

That matters because a chunk is the unit everything else works with. A sentence cut in two gives two vectors that each carry half a statement, and the 50 shared characters only repair this when the broken sentence is short. A hit that opens halfway through a clause is also awkward to read on its own.

GetExpandedContent has a related fault. It selects the chunks around a hit by Index and joins their texts with a newline. Since consecutive chunks share 50 characters, every join repeats those characters and places a line break where the document has none. The chat service asks for the same number of neighbours on both sides, so one neighbour each way already gives two repeated stretches.

A concrete case: 600 characters made of fifteen different 40-character sentences, each ending in 。 and with no commas. Today the first chunk covers 0 to 500 and the second 450 to 600. Position 500 lies inside the sentence running from 480 to 520, and 450 lies inside the one from 440 to 480. Expanding across both returns 500 plus a newline plus 150, or 651 characters for a 600-character document.

I want the splitter to treat 500 as a ceiling and look backwards from it for a good place to stop. Not all places are equally good, so I rank them: the end of a paragraph, then the end of a sentence, then a plain line break, then a comma or whitespace. The strongest break in reach wins, and among equals the latest one, which keeps chunks as full as possible.

A bare newline ranks below a sentence end on purpose. Text extracted from some document formats probably carries line wraps that fall mid-sentence, and treating each one as a paragraph would bring back the very cuts I am trying to avoid. A newline counts as a paragraph end only when it follows a blank line or a finished sentence. Full-width stops count wherever they stand, while ASCII ones need whitespace after them, and a period after a digit is ignored, so 3.14 or a list number such as "2." is not mistaken for a sentence end.

The backward search needs a floor, otherwise a paragraph break near the start would produce a tiny chunk. I set it at 300 characters. If nothing suitable lies between 300 and 500, the cut falls at 500 as it does now. The floor also guarantees progress: the next start is at most 50 characters before the end, so each step moves on by at least 250.

The start of the next chunk needs the same care. I keep the overlap, capped at 50, and begin at the first break inside that window, because that shares the most context without opening mid-word. When the window holds no break, the start falls back to the full 50 characters. In the example the first chunk now ends at 480 and the second starts at 440, so both edges sit between sentences.

With a variable overlap, expansion can no longer assume 50 when it joins chunks. The obvious approach is to store each chunk's source offset, but that would alter the index files and leave existing ones without the value. The overlap can be recovered from the texts instead: the longest end of one chunk, up to 50 characters, that equals the start of the next. Indexes written with the fixed step share exactly 50, so they join cleanly too, and nobody has to import again.

For the example, expansion then gives 480 plus 160 minus the 40 shared, which is exactly the 600 characters of the source. If no common text is found, I keep the newline as separator. The matching has one soft spot: in strictly repetitive text, such as a long row of dashes, it can find a longer match than the real overlap and drop some of the repetition. I accept that, since nothing meaningful is lost.

This only works if chunks are stored exactly as cut. It is tempting to trim each piece now that cuts tend to fall beside whitespace, but trimming would break the match between neighbours and lose paragraph breaks in the expanded text. Only the document as a whole is trimmed, as before, and whitespace-only text still yields no chunks.

A fixed cut can also separate the two halves of a surrogate pair, which affects rare Chinese characters and emoji, and a lone half does not survive being written as JSON. The fallback positions therefore shift by one when they would land inside a pair. The end moves back and the start moves forward, so neither the 500 ceiling nor the overlap cap is exceeded.

There is a cost. Chunks may now be as short as 300 characters before the last one, so a document can produce more of them, with more text to embed at import and more vectors to compare in a search. Expanding by the same number of neighbours may also cover somewhat less text. The public signatures stay as they are, and the page and the plugin keep searching with 5 and 0.3. Scores for newly imported documents will naturally differ, because the pieces being embedded are different.

Tests should pin the fifteen-sentence example with its edges at 480 and 440 and its 600-character expansion. Text of 1000 characters without any break should still give chunks at 0, 450 and 900, and 950 such characters should give two. I would also cover a closing quote after 。 staying with its sentence, a wrapped line losing to a sentence end, a surrogate pair across position 500, and an index built with the fixed step expanding without repeats. A general property is worth checking as well: for ordinary, non-repetitive text, expanding over all chunks returns the trimmed source exactly.

@@ -1,11 +1,13 @@
 /*
  * Keeps a per-tenant document knowledge base. ImportDocumentAsync extracts a file's text, splits
- * it into overlapping chunks and embeds them. It writes the chunks and vectors as JSON under the
+ * it into overlapping chunks, cut at paragraph or sentence ends where one is near enough, and
+ * embeds them. It writes the chunks and vectors as JSON under the
  * upload directory and moves the document's status from 1 to 2, or to 3 on failure. SearchAsync
  * embeds the query with the same resolved settings, scores every chunk of every status-2 document
  * by cosine similarity and returns the best matches. Document records live in the database, while
  * chunks and vectors live on disk, keyed by DocumentId.
  */
+using System.Text;
 using System.Text.Json;
 using Jalvanor.Erp.Dals;
 using Jalvanor.Erp.Models.Common.Interfaces;
@@ -31,17 +33,30 @@
 
 /// <summary>
 /// 企业知识库：上传文档 → 提取文本 → 切片 → 向量化，检索时按余弦相似度返回片段。
+/// 切片优先落在段落或句子结尾，相邻片段有少量重叠，展开上下文时重叠部分只保留一次。
 /// 片段与向量存于上传目录下的 index/{DocumentId}.json。
 /// 文档状态：0 待处理，1 索引中，2 已索引，3 失败。
 /// </summary>
 public class KnowledgeBaseService
 {
     /// <summary>
-    /// Lengths in characters. Consecutive chunks start 450 characters apart, so the last 50
-    /// characters of one chunk also begin the next.
+    /// Lengths in characters. A chunk never exceeds ChunkSize, and only the last chunk of a
+    /// document may be shorter than MinChunkSize. The end of one chunk, at most ChunkOverlap
+    /// characters, also begins the next.
     /// </summary>
     private const int ChunkSize = 500;
+    private const int MinChunkSize = 300;
     private const int ChunkOverlap = 50;
+
+    /// <summary>
+    /// Full-width stops end a sentence wherever they stand. ASCII stops also occur inside numbers,
+    /// codes and addresses, so they only count when whitespace follows.
+    /// </summary>
+    private const string FullWidthStops = "。！？；";
+    private const string AsciiStops = ".!?;";
+    private const string ClauseMarks = "，、";
+    /// <summary>Closing quotes and brackets stay with the sentence they close.</summary>
+    private const string ClosingMarks = "”’」』）】》)]";
 
     private readonly EmbeddingService Embedding;
     private readonly AiKnowledgeDocDal DocDal;
@@ -56,13 +71,27 @@
 
     /// <summary>
     /// Shape serialized to each index JSON file. Index is the chunk's position in the document,
-    /// which is how GetExpandedContent finds neighbouring chunks.
+    /// which is how GetExpandedContent finds neighbouring chunks. Text is kept exactly as cut,
+    /// whitespace included, so that the end of one chunk matches the start of the next.
     /// </summary>
     private sealed class StoredChunk
     {
         public int Index { get; set; }
         public string Text { get; set; } = "";
         public float[] Vector { get; set; } = [];
+    }
+
+    /// <summary>
+    /// How well a position suits a cut, from worst to best. A plain line break ranks below a
+    /// sentence end because extracted text may be wrapped in the middle of a sentence.
+    /// </summary>
+    private enum Boundary
+    {
+        None,
+        Clause,
+        Line,
+        Sentence,
+        Paragraph
     }
 
     public KnowledgeBaseService(EmbeddingService embedding, AiKnowledgeDocDal docDal, AiChatDal chatDal,
@@ -183,19 +212,44 @@
         return hits.OrderByDescending(h => h.Relevance).Take(topK).ToList();
     }
 
-    /// <summary>返回命中片段连同前后若干片段的文本。</summary>
+    /// <summary>返回命中片段连同前后若干片段的连续文本，相邻片段的重叠部分只出现一次。</summary>
     public string GetExpandedContent(string documentId, int chunkIndex, int before, int after)
     {
         // Selects by the stored Index, not by list position. chunkIndex 4 with before 1 and after
-        // 2 returns chunks 3 to 6 joined by newlines, and fewer chunks near the document's ends.
+        // 2 returns the text of chunks 3 to 6, and fewer chunks near the document's ends.
         var texts = LoadChunks(documentId)
             .Where(c => c.Index >= chunkIndex - before && c.Index <= chunkIndex + after)
             .OrderBy(c => c.Index)
             .Select(c => c.Text);
-        return string.Join("\n", texts);
+
+        var content = new StringBuilder();
+        string? previous = null;
+        foreach (var text in texts)
+        {
+            var shared = previous is null ? 0 : SharedLength(previous, text);
+            // Neighbours without common text cannot be joined seamlessly, so a newline keeps them
+            // apart.
+            if (previous is not null && shared == 0) content.Append('\n');
+            content.Append(text, shared, text.Length - shared);
+            previous = text;
+        }
+        return content.ToString();
     }
 
     private string IndexPath(string documentId) => Path.Combine(UploadDirectory, "index", documentId + ".json");
+
+    /// <summary>
+    /// Length of the longest end of previous, up to ChunkOverlap, that is also the start of next.
+    /// Comparing the texts also works for indexes whose chunks all overlap by a fixed 50 characters.
+    /// </summary>
+    private static int SharedLength(string previous, string next)
+    {
+        for (var length = Math.Min(ChunkOverlap, Math.Min(previous.Length, next.Length)); length > 0; length--)
+        {
+            if (previous.AsSpan(previous.Length - length).SequenceEqual(next.AsSpan(0, length))) return length;
+        }
+        return 0;
+    }
 
     private List<StoredChunk> LoadChunks(string documentId)
     {
@@ -210,15 +264,89 @@
         var chunks = new List<string>();
         // Trimming first means text made only of whitespace produces no chunks.
         text = text.Trim();
-        // For 1000 characters, chunks start at 0, 450 and 900, with lengths 500, 500 and 100. For
-        // 500 characters, a single chunk is produced.
-        for (var start = 0; start < text.Length; start += ChunkSize - ChunkOverlap)
-        {
-            chunks.Add(text.Substring(start, Math.Min(ChunkSize, text.Length - start)));
-            // Without this break, text ending exactly on a chunk boundary, such as 950 characters,
-            // would add a trailing chunk lying wholly inside the previous one.
-            if (start + ChunkSize >= text.Length) break;
+        // For 1000 characters without any boundary, chunks start at 0, 450 and 900, with lengths
+        // 500, 500 and 100. Up to 500 characters, a single chunk is produced.
+        var start = 0;
+        while (start < text.Length)
+        {
+            var end = FindChunkEnd(text, start);
+            chunks.Add(text.Substring(start, end - start));
+            // Without this break, the overlap would add a trailing chunk lying wholly inside the
+            // previous one.
+            if (end == text.Length) break;
+            start = FindNextStart(text, end);
         }
         return chunks;
     }
+
+    /// <summary>
+    /// Picks the strongest boundary between MinChunkSize and ChunkSize characters after start, and
+    /// the latest one among equals. Without any boundary the chunk is cut at ChunkSize.
+    /// </summary>
+    private static int FindChunkEnd(string text, int start)
+    {
+        var limit = start + ChunkSize;
+        if (limit >= text.Length) return text.Length;
+
+        // A forced cut must not separate the two halves of a surrogate pair.
+        var end = char.IsSurrogatePair(text, limit - 1) ? limit - 1 : limit;
+        var best = Boundary.None;
+        for (var pos = limit; pos >= start + MinChunkSize && best != Boundary.Paragraph; pos--)
+        {
+            var boundary = BoundaryBefore(text, pos);
+            if (boundary <= best) continue;
+            best = boundary;
+            end = pos;
+        }
+        return end;
+    }
+
+    /// <summary>
+    /// The next chunk starts at the first boundary within the last ChunkOverlap characters, which
+    /// shares the most context without opening in the middle of a word.
+    /// </summary>
+    private static int FindNextStart(string text, int end)
+    {
+        var earliest = end - ChunkOverlap;
+        for (var pos = earliest; pos < end; pos++)
+        {
+            if (BoundaryBefore(text, pos) != Boundary.None) return pos;
+        }
+        // Moves forward, not back, so that the overlap never exceeds ChunkOverlap.
+        return char.IsSurrogatePair(text, earliest - 1) ? earliest + 1 : earliest;
+    }
+
+    /// <summary>Rates a cut between the characters at pos - 1 and pos.</summary>
+    private static Boundary BoundaryBefore(string text, int pos)
+    {
+        var previous = text[pos - 1];
+        if (previous == '\n')
+        {
+            // A line break ends a paragraph when it follows a blank line or a finished sentence.
+            // Otherwise it may be a mere line wrap.
+            var lineEnd = pos - 1;
+            while (lineEnd > 0 && char.IsWhiteSpace(text[lineEnd - 1]))
+            {
+                if (text[lineEnd - 1] == '\n') return Boundary.Paragraph;
+                lineEnd--;
+            }
+            return EndsSentence(text, lineEnd) ? Boundary.Paragraph : Boundary.Line;
+        }
+        if (EndsSentence(text, pos)) return Boundary.Sentence;
+        return char.IsWhiteSpace(previous) || ClauseMarks.Contains(previous) ? Boundary.Clause : Boundary.None;
+    }
+
+    private static bool EndsSentence(string text, int pos)
+    {
+        // Between a stop and its closing quote the sentence is not over yet.
+        if (ClosingMarks.Contains(text[pos])) return false;
+        var last = pos - 1;
+        while (last > 0 && ClosingMarks.Contains(text[last])) last--;
+        if (last < 0) return false;
+
+        if (FullWidthStops.Contains(text[last])) return true;
+        if (!AsciiStops.Contains(text[last]) || !char.IsWhiteSpace(text[pos])) return false;
+        // A period after a digit is more likely a list number such as "2." than a sentence end.
+        return text[last] != '.' || last == 0 || !char.IsDigit(text[last - 1]);
+    }
 }
